The codec can send a packet with a uid in front of its message, but it cannot receive one: the uid bytes are treated as part of the message. Let a receiver that expects a uid get both the uid and the decoded message, without changing how packets without one are read.

The format comment says that a packet sent with a uid carries it as 8 bytes in front of the protobuf message. Callers of `Read` pass only the message number, the body bytes and the zip flag, so nothing tells the decoder that a uid is there. Those 8 bytes then go to the deserializer along with the message, and the outcome is probably the logged "does not decode" error, or a wrongly filled object if the bytes happen to parse.

Take a body of 00 00 00 00 00 00 01 02 08 05, which is uid 258 followed by a two-byte message. Today all ten bytes are taken as the message, and the leading zero is not a valid protobuf field tag, so decoding most likely fails. With the new overload the caller gets uid 258, and only 08 05 is decoded.

I can't detect the uid automatically. The header holds a length, a zip flag and a message id for TCP, or an index and an id for UDP, and none of these marks a uid. Adding a marker would change the protocol. The receiver has to know, so I add an overload with an `out` parameter and say so in the format comment. The client and the stub server both call the three-argument `Read`, and it keeps its signature and behaviour. The uid is part of the body, so a zipped body must be unzipped before the uid is split off, and the remainder then goes on as not zipped. I use `ulong` so that a uid with the top bit set stays positive.

A body under 8 bytes cannot hold a uid. Throwing would be at odds with the way a failed decode is logged here, so I log it, give uid 0 and keep the raw bytes without trying to decode them. Five bytes therefore come back as those same five bytes. Exactly 8 bytes is valid and leaves an empty message. Tests should pin down a round trip with a large uid, a zipped body, and the 7 and 8 byte lengths.

@@ -8,7 +8,8 @@
 	/// TCP frame: 3-byte length (message id + body), 1-byte zip flag (1 = body is a zlib stream),
 	/// 2-byte message id, body. UDP datagram: 2-byte packet index, 1-byte message id (battle
 	/// number minus 256), body. The body is the protobuf message; a packet sent with a uid has
-	/// the uid (8 bytes) in front of it. The client sends bodies unzipped.
+	/// the uid (8 bytes) in front of it; nothing in the header marks it, so the receiver has to
+	/// know that it is there. The client sends bodies unzipped.
 	/// </summary>
 	public class MessageParse
 	{
@@ -38,6 +39,27 @@
 				}
 			}
 			return new NetPacketRecv (msgNo, body, curMessageData);
+		}
+
+		/// <summary>
+		/// Decodes a received body that has a uid in front of the message. A body too short for
+		/// the uid gives uid 0 and keeps the raw bytes.
+		/// </summary>
+		public NetPacketRecv Read (int msg, byte[] data, bool zipped, out ulong uid)
+		{
+			if (zipped)
+				data = Unzip (data);
+			uid = 0;
+			if (data.Length < 8)
+			{
+				Debuger.LogError ("[NET] message " + msg + " is too short for a uid: " + data.Length + " bytes");
+				return new NetPacketRecv (curMessageData.Resolve (msg), data, curMessageData);
+			}
+			for (int i = 0; i < 8; i++)
+				uid = (uid << 8) | data[i];
+			byte[] message = new byte[data.Length - 8];
+			Buffer.BlockCopy (data, 8, message, 0, message.Length);
+			return Read (msg, message, false);
 		}
 
 		public static byte[] Write (NetPacketSend packet)
